The rune refine panel builds the texts for the newest refine and the one before it in two nearly identical stretches of code, and blanks those labels in three separate spots. The local names are also crossed: the variable called "last" holds the current refine data, and the one called "cur" holds the last. Any wording or layout change has to be made twice and is easy to apply to the wrong half. We want each rule written once, with names that say which refine they mean. Everything the player sees must stay exactly as it is.

The tail of RefreshUI fills two pairs of labels from m_kRefineInfo. m_kLabCurTip and m_kLabCurResult describe the newest refine, and m_kLabLastTip and m_kLabLastResult describe the one before it. Each half picks a tip string, appends UI_Rune_Operation_Tip06 when its special effect flag is set, looks up the attribute's value in m_kRune.SecondAttr, and joins a description, the old value, UI_Rune_Operation_Tip01 and the new value. The two halves differ only in their inputs, yet the whole concatenation is spelled out in both.

Blanking is repeated as well. When m_kRefineInfo is null all four labels are emptied one by one, and each half has an else branch that empties its own two. That makes three places that must agree on what an empty result looks like. If a pair ever gains a third label, it is easy to clear it in one of them and leave stale text in another.

The names make this worse. kCurData is assigned from LastRefineData and kLastData from CurRefineData, so a comment has to explain the swap before the code can be followed. The comparison of the two keys, and the subtraction that feeds CurValue, both read backwards unless that comment is kept in mind. I want names that match the role: kNewest for the current record and kPrevious for the earlier one. The comment then only has to state the order and the rule about keys of 0 or less.

The smallest split I see is two private methods. ShowRefineResult takes the two labels, the tip text, the special effect flag, the record and the value the attribute held right after that refine, and writes both labels. ClearRefineResult takes two labels and empties them. The null case then calls the second one twice, and each else branch calls it once.

I consider going further and moving the key check and the value lookup into ShowRefineResult too, which would remove the if/else from both halves. The trouble is that the two halves do not obtain their value in the same way. The earlier refine must use CurValue when both records touch the same attribute, so the method would need an extra correction parameter whose meaning is harder to explain than the branch it replaces. Leaving that decision in RefreshUI keeps the one real difference between the halves in plain sight. It also means get_value is still called only for a key above 0, so I do not depend on what it returns for other keys.

Take a newest record with a delta of 12 on an attribute that now holds 42. The present lines compute value as 42, show 30 and then 42, and set CurValue to 30. With the new lines RefreshUI still reads 42 and passes it on, ShowRefineResult formats 42 - 12 and 42, and CurValue is again 30. If the previous record has the same key and a delta of 5, its value is replaced by 30 both before and after, and the text reads 25 and then 30.

Now suppose the previous record is for a different attribute that holds 7 with a delta of 2. The keys differ, so CurValue is not used and the result reads 5 and then 7 in both versions. If the newest record's key is 0, its two labels are blank and CurValue stays 0. That 0 cannot leak into the other pair, because the previous half only runs for a key above 0, and such a key cannot equal 0. A negative delta needs no special care either, since the old value is still the value minus the delta.

A few details have to survive the move. The description is requested with -1 as its value, two spaces follow it, and Tip01 sits between the old and new values. The newest pair uses Tip05 and the previous pair Tip04, so the tip has to be an argument. I keep the joined text as one expression instead of storing the formatted values in string locals, because GetRuneAttrValue probably returns a string but nothing here requires me to assume it.

Nothing outside this class should notice. The operation panel fetches the component and calls SetRune with a guid, and that entry point keeps its signature. RefreshUI keeps its name and its empty parameter list, and both new methods are private. The public label fields are only passed as arguments, so references assigned in the scene remain valid.

A test would probably need stand-ins for the rune system and the labels, so a manual check in the panel may be more realistic. Either way it should pin down five cases: no refine info leaves all four labels empty; only a newest record leaves the Last pair empty; two records on different attributes; two records on the same attribute, with the 25, 30, 42 chain above; and the special effect suffix set on one record but not the other, which would expose a swapped flag.

@@ -162,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills one tip/result label pair from a refine record. value is what the attribute held
+    /// right after that refine.
+    /// </summary>
+    private void ShowRefineResult(UILabel kLabTip, UILabel kLabResult, string strTip, bool bSpecialEffect, stValuePair kData, int value)
+    {
+        kLabTip.text = strTip + ((bSpecialEffect == false) ? string.Empty : ConstString.UI_Rune_Operation_Tip06);
+        // The text reads old value, then new value. For example, a value of 42 with a delta of
+        // 12 reads 30, then 42.
+        kLabResult.text = SYSRuneSystem.Instance().GetRuneAttrDesc(kData.m_key, -1) + "  " + SYSRuneSystem.Instance().GetRuneAttrValue(kData.m_key, value - kData.m_value) + ConstString.UI_Rune_Operation_Tip01 + SYSRuneSystem.Instance().GetRuneAttrValue(kData.m_key, value);
+    }
+
+    private void ClearRefineResult(UILabel kLabTip, UILabel kLabResult)
+    {
+        kLabTip.text = string.Empty;
+        kLabResult.text = string.Empty;
+    }
+
     private void RefreshUI()
     {
         if (m_bShowSuccess == true)
@@ -224,58 +242,46 @@
         m_kRefineInfo = SYSRuneSystem.Instance().GetRefineInfo(m_nGuid);
         if (m_kRefineInfo == null)
         {
-            m_kLabLastTip.text = string.Empty;
-            m_kLabLastResult.text = string.Empty;
-            m_kLabCurTip.text = string.Empty;
-            m_kLabCurResult.text = string.Empty;
+            ClearRefineResult(m_kLabLastTip, m_kLabLastResult);
+            ClearRefineResult(m_kLabCurTip, m_kLabCurResult);
             return;
         }
 
         //tip 是提示或者最新洗练结果文本。 string 就是文本内容。
-        stValuePair kCurData = m_kRefineInfo.LastRefineData;
-        // kLastData (CurRefineData) is the newest refine and kCurData (LastRefineData) the one
-        // before it. A key of 0 or less blanks that pair of labels.
-        stValuePair kLastData = m_kRefineInfo.CurRefineData;
+        // kNewest is the latest refine and kPrevious the one before it. A key of 0 or less blanks
+        // that pair of labels.
+        stValuePair kNewest = m_kRefineInfo.CurRefineData;
+        stValuePair kPrevious = m_kRefineInfo.LastRefineData;
 
         int CurValue = 0;
-        if (kLastData.m_key > 0)//最新
-        {
-            m_kLabCurTip.text = ConstString.UI_Rune_Operation_Tip05 + ((m_kRefineInfo.CurSpecialEffect == false) ? string.Empty : ConstString.UI_Rune_Operation_Tip06);
-            int value = m_kRune.SecondAttr.get_value(kLastData.m_key);
-            // The text reads old value, then new value. For example, a value of 42 with a delta of
-            // 12 reads 30, then 42.
-            string DetailInfo = SYSRuneSystem.Instance().GetRuneAttrDesc(kLastData.m_key, -1) + "  " + SYSRuneSystem.Instance().GetRuneAttrValue(kLastData.m_key, value - kLastData.m_value) + ConstString.UI_Rune_Operation_Tip01 + SYSRuneSystem.Instance().GetRuneAttrValue(kLastData.m_key, value);
-            m_kLabCurResult.text = DetailInfo;
+        if (kNewest.m_key > 0)//最新
+        {
+            int value = m_kRune.SecondAttr.get_value(kNewest.m_key);
+            ShowRefineResult(m_kLabCurTip, m_kLabCurResult, ConstString.UI_Rune_Operation_Tip05, m_kRefineInfo.CurSpecialEffect, kNewest, value);
             //最新洗练定义为上一次刷新的
-            CurValue = value - kLastData.m_value;
+            CurValue = value - kNewest.m_value;
         }
         else
         {
-            m_kLabCurTip.text = string.Empty;
-            m_kLabCurResult.text = string.Empty;
-        }
-
-        if (kCurData.m_key > 0)//最后一次数据 
-        {
-            m_kLabLastTip.text = ConstString.UI_Rune_Operation_Tip04 + ((m_kRefineInfo.LastSpecialEffect == false) ? string.Empty : ConstString.UI_Rune_Operation_Tip06);
-
-            int value = m_kRune.SecondAttr.get_value(kCurData.m_key);
+            ClearRefineResult(m_kLabCurTip, m_kLabCurResult);
+        }
+
+        if (kPrevious.m_key > 0)//最后一次数据 
+        {
+            int value = m_kRune.SecondAttr.get_value(kPrevious.m_key);
             // If both refines touched the same attribute, the newest one has changed it since, so
             // the earlier result is the pre-newest value CurValue. For example, CurValue 30 with a
             // delta of 5 reads 25, then 30.
-            if (kCurData.m_key == kLastData.m_key)
+            if (kPrevious.m_key == kNewest.m_key)
             {
                 value = CurValue;
             }
 
-            string DetailInfo = SYSRuneSystem.Instance().GetRuneAttrDesc(kCurData.m_key, -1) + "  " + SYSRuneSystem.Instance().GetRuneAttrValue(kCurData.m_key, value - kCurData.m_value) + ConstString.UI_Rune_Operation_Tip01 + SYSRuneSystem.Instance().GetRuneAttrValue(kCurData.m_key, value);
-            m_kLabLastResult.text = DetailInfo;
-
+            ShowRefineResult(m_kLabLastTip, m_kLabLastResult, ConstString.UI_Rune_Operation_Tip04, m_kRefineInfo.LastSpecialEffect, kPrevious, value);
         }
         else
         {
-            m_kLabLastTip.text = string.Empty;
-            m_kLabLastResult.text = string.Empty;
+            ClearRefineResult(m_kLabLastTip, m_kLabLastResult);
         }
 
     }
